Every chart title and legend object allocates an extension list when it is constructed, even though many never carry an extension. Loading or saving workbooks with many charts should not pay for lists nobody touches, while code that uses ExtLst must keep getting a usable, non-null list.

The constructor of ChartExTitleBase does one thing: it assigns a new List<CT_Extension> to ExtLst. Every derived object runs it, and CT_ChartTitle is one such type, so each title built while reading or writing a chart carries a list whether or not an extension ever arrives. An empty list is small, but it is an extra heap object per title that lives as long as the title does. The conversion in ToTitle works from SpPr, Tx and TxPr, so for a title without extensions the list is probably never looked at.

I want the list to appear only when somebody asks for it. ExtLst becomes a property over a private field and creates the list on first read. Leaving the property null until an extension is added would save slightly more, but any code that enumerates or appends to ExtLst would then have to cope with null, which is a change in contract I don't want. With the creation inside the getter, callers still receive a real, mutable list, and the same instance every time.

For a title with no extensions whose ExtLst is never read, construction allocates one list today and none afterwards. For a title that gets two extensions added through ExtLst, today the constructor's list ends with Count 2; afterwards the first access creates the list, the second reuses it, and Count is again 2. A reader that merely checks Count on an untouched title still sees 0, though that read now triggers the allocation, so the saving applies only where ExtLst stays unread.

The constructor has no other work, so it can go; the implicit one is also public and parameterless, which keeps derived types and direct construction working. The setter was private, so no outside code loses anything. First access is not synchronised, which I accept because these objects are probably filled and read by one thread at a time. A test should pin down that ExtLst is non-null and empty on a fresh object, that two reads return the same reference, and that added items survive in order.

@@ -15,18 +15,12 @@
     /// </summary>
     internal class ChartExTitleBase
     {
-        #region constructors
+        #region member variables
 
-        /// <summary>
-        /// Shared base for the title and legend. The extension list is created here so every
-        /// derived type can append to it.
-        /// </summary>
-        public ChartExTitleBase()
-        {
-            this.ExtLst = new List<CT_Extension>();
-        }
+        // Stays null until ExtLst is first read, since many titles and legends have no extensions.
+        private List<CT_Extension> extLst;
 
-        #endregion // constructors
+        #endregion // member variables
 
         #region properties
 
@@ -60,9 +54,12 @@
         #region ExtLst
 
         /// <summary>
-        /// Gets the ExtLst child element(s).
+        /// Gets the ExtLst child element(s). Never null; the list is created on first access.
         /// </summary>
-        public List<CT_Extension> ExtLst { get; private set; }
+        public List<CT_Extension> ExtLst
+        {
+            get { return this.extLst ?? (this.extLst = new List<CT_Extension>()); }
+        }
 
         #endregion // ExtLst
 
